A landed droplet is pinned to a fixed point in the world. If it lands on a platform that moves or turns, the splash is left hanging in the air, and if the ground disappears, it still lies there on nothing. A splash should stay attached to the surface it hit, both while it flattens and while it lies there. If that surface is destroyed, deactivated or has its collider disabled, the droplet should fall again and be able to land elsewhere. It must only settle on solid ground, never on triggers, the player or enemies. Landings on still, solid ground should look as they do now.

The landing is stored entirely in world space. CrashOnGround copies the droplet's position into m_PositionBeforeCollision and computes m_GroundPosition from the hit point. Update then slides between the two during the crash, and InitGround writes m_GroundPosition once when the droplet settles. Nothing remembers which object was hit, so nothing can react when that object moves, turns or disappears.

A concrete case shows it. Say a platform has its origin at (0, 0, 0), the droplet is at (0, 1.5, 0), the ray hits at (0, 1, 0), and m_SplashedScale.y is 0.2. The target becomes (0, 1.2, 0). If the platform then travels to (3, 0, 0) while the droplet lies on it, the present code leaves the splash at (0, 1.2, 0), three units from where it belongs. The crash has the same fault: with m_CrashTime at 0.5 and 0.25 left on the timer, the droplet is at (0, 1.35, 0) wherever the platform is by then.

The cure is to keep the collider that was hit and express the landing relative to it: the offset where the slide starts, the offset where it ends, and the rotation after aligning with the normal. Each frame the world position is the ground's position plus its rotation applied to the offset. In the example the settled splash now lands at (3, 1.2, 0), and halfway through the crash, with the platform at (0.5, 0, 0), the droplet is at (0.5, 1.35, 0). If the platform instead turns 90 degrees about z in place, the settled offset (0, 1.2, 0) becomes (-1.2, 0, 0) and the droplet turns with it.

Parenting the droplet to the ground looks shorter, but I don't want it. The crash animates localScale, which under a stretched platform would be multiplied by that platform's scale and could skew the splash. Destroying the platform would also destroy a droplet that is meant to be enabled again and reused, and deactivating the platform would take the droplet with it. Keeping the hierarchy alone avoids all of that.

I also considered storing points with the transform's own local-point conversion. That divides by the ground's scale, which breaks down on an object flattened to zero along one axis. Using only position and rotation has no such division. The price is that a surface that grows or shrinks under the splash doesn't carry it outward, which is acceptable because moving and turning are what matter here.

The rotation needs storing as a full quaternion and not just as a normal. Setting m_Transform.up from a normal each frame says nothing about spin around that normal, so a turntable would carry the droplet around without turning it. CrashOnGround still aligns the droplet to the normal right away, as now, and the relative rotation is taken straight after that. The lift must still be computed before the alignment, because it uses the up direction the droplet had while falling.

Following belongs in LateUpdate. If both the platform and the droplet moved in Update, their order would decide whether the splash trails by a frame. Update keeps the scale animation, and the slide moves to the later step, where it uses the same factor from m_Timer and m_CrashTime. InitGround no longer needs to place the droplet, since LateUpdate in the same frame sees the settled state and applies the final offset.

Next is ground that goes away. A destroyed collider compares equal to null in Unity, but a deactivated object or a disabled collider does not, so all three need checking. When any of them holds, the droplet should drop. StartFall already leads into the falling state, so I reuse it. It was written for a droplet leaving the ceiling, though, so the collider height must first go back to normal and the tilt back to the initial up direction. The tilt matters because the landing ray follows the droplet's own down direction; a droplet still leaning from a slope would look for ground sideways.

StartFall is also where the normal scale, the physics hand-over and a fresh falling time should come from, which is worth confirming for a droplet caught in mid-crash. A second landing then goes through CrashOnGround and InitGround as usual, so it gets its full m_TimeOnGround again. A droplet that loses its ground can therefore live longer than it does today, which is a natural result of letting it land twice.

Following the ground makes an existing looseness more serious. OnTriggerEnter refuses triggers and anything tagged Player or Enemy, but the ray it then casts has no such filter. If the droplet touches the floor while an enemy stands in the ray's path, the hit can be the enemy. Today that gives a splash at an odd spot; once the splash is attached, it would ride around on the enemy. So the same rule has to decide both which contact counts and which ray hit counts.

For the ray this means looking at every hit within the same 2 units and keeping the nearest acceptable one. RaycastAll makes no promise about order, so the distances must be compared explicitly. Suppose a trigger zone lies 0.4 units below the droplet and the floor 1.1 units below. With Unity's usual setting, where rays hit triggers, the present call returns the zone at 0.4 and the droplet settles there in mid-air; the new search skips it and returns the floor at 1.1. If the ray meets only unacceptable colliders, the droplet keeps falling, just as it does on a miss today. Casting against only the touched collider would be simpler, but brushing a wall just above the floor would then stop finding the floor.

Reuse needs one small addition. Init should forget the ground, so a droplet waiting on the ceiling holds no reference to a platform from its previous cycle. The state check in LateUpdate already keeps a hanging or falling droplet from following anything, so this is tidiness and not the only safeguard. The comment there about undoing the tilt also needs rewording, because the tilt now comes from following the ground as well as from the crash.

One limit remains. A droplet that loses its ground while already overlapping another collider may get no new OnTriggerEnter for that one, so it could pass through it and fall on. Handling that would mean reacting to continued contact as well, which changes how every landing is detected, so I leave it alone. On still ground the world position comes out the same as before apart from floating-point rounding, but the droplet is now placed every frame while it lies there, so any other script that pushes a settled droplet around would be overridden. I expect none does, but it should be checked.

Tests should pin down the still-floor landing first: same slide, same resting point, same tilt. Then a platform that translates and one that turns, each during the crash and after it, checking position and rotation against the expected offsets. Destroying, deactivating and disabling the collider should each put the droplet back into the falling state, upright and with its normal collider size, and able to land on a floor below. Finally, a trigger or an enemy between the droplet and the floor must not catch the splash, and a droplet that is disabled and enabled again must hang on the ceiling without following its old platform.

@@ -1,9 +1,10 @@
 /*
  * Runs a droplet through a cycle: it hangs on the ceiling, falls, crashes, lies on the ground, and
  * then deactivates itself. A countdown timer, driven by FrameTimeManager.FrameTime, moves it to
- * the next state or disables the object when it expires. Update also animates scale and position
- * from the remaining time. Enabling the object again restarts the cycle, so the same instance can
- * be reused.
+ * the next state or disables the object when it expires. Update also animates the scale from the
+ * remaining time, and LateUpdate keeps a landed droplet attached to the surface it hit. If that
+ * surface goes away, the droplet falls again. Enabling the object again restarts the cycle, so the
+ * same instance can be reused.
  */
 using UnityEngine;
 
@@ -26,8 +27,12 @@
 
     Rigidbody m_Rigidbody;
 
-    Vector3 m_PositionBeforeCollision;
-    Vector3 m_GroundPosition;
+    // The surface the droplet landed on, and the landing relative to its position and rotation.
+    // Its scale is left out, so stretched or flattened ground does not distort the offsets.
+    Collider m_GroundCollider;
+    Vector3 m_CrashStartOffset;
+    Vector3 m_SplashOffset;
+    Quaternion m_SplashRotation;
 
     BoxCollider m_Collider;
 
@@ -77,23 +82,30 @@
             // the factor is 0.5, so the scale sits halfway from splashed to normal.
             case DropletState.e_OnCeiling: m_Transform.localScale = Vector3.Lerp(m_SplashedScale, m_NormalScale, 1.0f - m_Timer / m_TimeOnCeiling); break;
             case DropletState.e_Crashing:
-                // Over m_CrashTime, the droplet flattens and slides from where it was hit to the
-                // stored ground point.
+                // Over m_CrashTime, the droplet flattens. FollowGround does the matching slide.
                 m_Transform.localScale = Vector3.Lerp(m_NormalScale, m_SplashedScale, 1.0f - m_Timer / m_CrashTime);
-                m_Transform.position = Vector3.Lerp(m_PositionBeforeCollision, m_GroundPosition, 1.0f - m_Timer / m_CrashTime);
                 break;
         }
     }
 
+    void LateUpdate() {
+        // Runs after every Update, so ground that moves there is already in place.
+        if (m_CurrentState == DropletState.e_Crashing || m_CurrentState == DropletState.e_OnGround) {
+            if (HasGround()) {
+                FollowGround();
+            } else {
+                LoseGround();
+            }
+        }
+    }
+
     void OnTriggerEnter(Collider otherCollider) {
-        // Only a falling droplet reacts, and it ignores triggers and objects tagged Player or
-        // Enemy.
-        if (m_CurrentState == DropletState.e_Falling && otherCollider.isTrigger == false && !otherCollider.CompareTag("Player") && !otherCollider.CompareTag("Enemy")) {
+        // Only a falling droplet reacts, and only to something it can land on.
+        if (m_CurrentState == DropletState.e_Falling && IsLandingSurface(otherCollider)) {
             RaycastHit raycastHit;
-            // The ray follows the droplet's own down direction for up to 2 units; on a miss it
-            // keeps falling until the timer deactivates it.
-            if (Physics.Raycast(m_Transform.position, -m_Transform.up, out raycastHit, 2.0f)) {
-                CrashOnGround(raycastHit.point, raycastHit.normal);
+            // On a miss it keeps falling, until a later contact or until the timer deactivates it.
+            if (FindGround(out raycastHit)) {
+                CrashOnGround(raycastHit.collider, raycastHit.point, raycastHit.normal);
             }
         }
     }
@@ -106,8 +118,9 @@
         m_Transform.localScale = m_SplashedScale;
         m_Collider.size = m_ColliderNormalSize;
         m_CurrentState = DropletState.e_OnCeiling;
-
-        // Undo the tilt CrashOnGround applied, so a reused droplet hangs upright again.
+        m_GroundCollider = null;
+
+        // Undo the tilt taken from the ground, so a reused droplet hangs upright again.
         m_Transform.up = m_InitialUp;
     }
 
@@ -119,22 +132,35 @@
         m_CurrentState = DropletState.e_Falling;
     }
 
-    void CrashOnGround(Vector3 groundPosition, Vector3 groundNormal) {
-        m_PositionBeforeCollision = m_Transform.position;
+    void LoseGround() {
+        // Back to the upright, unsplashed shape, since the landing ray follows the droplet's down.
+        m_GroundCollider = null;
+        m_Collider.size = m_ColliderNormalSize;
+        m_Transform.up = m_InitialUp;
+
+        StartFall();
+    }
+
+    void CrashOnGround(Collider groundCollider, Vector3 groundPosition, Vector3 groundNormal) {
+        m_GroundCollider = groundCollider;
+        Transform ground = groundCollider.transform;
+        Quaternion toGround = Quaternion.Inverse(ground.rotation);
+
+        m_CrashStartOffset = toGround * (m_Transform.position - ground.position);
         // Lift the target above the hit point by the splashed height, using the up direction from
         // before it is realigned below.
-        m_GroundPosition = groundPosition + (m_Transform.up * m_SplashedScale.y);
+        m_SplashOffset = toGround * (groundPosition + (m_Transform.up * m_SplashedScale.y) - ground.position);
         m_Timer = m_CrashTime;
         m_Rigidbody.isKinematic = true;
 
         m_CurrentState = DropletState.e_Crashing;
         
         m_Transform.up = groundNormal;
+        m_SplashRotation = toGround * m_Transform.rotation;
     }
 
     void InitGround() {
         m_Timer = m_TimeOnGround;
-        m_Transform.position = m_GroundPosition;
         m_Transform.localScale = m_SplashedScale;
         // On the ground, the collider height becomes the normal height times
         // m_ColliderSplashedSizeMultiplierY.
@@ -142,5 +168,40 @@
         m_CurrentState = DropletState.e_OnGround;
     }
 
+    bool IsLandingSurface(Collider candidate) {
+        return candidate.isTrigger == false && !candidate.CompareTag("Player") && !candidate.CompareTag("Enemy");
+    }
+
+    bool FindGround(out RaycastHit groundHit) {
+        groundHit = new RaycastHit();
+        bool found = false;
+
+        // The ray follows the droplet's own down direction for up to 2 units. The hits come in no
+        // particular order, so keep the nearest one that can be landed on.
+        foreach (RaycastHit hit in Physics.RaycastAll(m_Transform.position, -m_Transform.up, 2.0f)) {
+            if (IsLandingSurface(hit.collider) && (!found || hit.distance < groundHit.distance)) {
+                groundHit = hit;
+                found = true;
+            }
+        }
+        return found;
+    }
+
+    bool HasGround() {
+        // A destroyed collider compares equal to null.
+        return m_GroundCollider != null && m_GroundCollider.enabled && m_GroundCollider.gameObject.activeInHierarchy;
+    }
+
+    void FollowGround() {
+        Transform ground = m_GroundCollider.transform;
+        Vector3 offset = m_SplashOffset;
+        if (m_CurrentState == DropletState.e_Crashing) {
+            // Slide from where the droplet was hit to its resting place.
+            offset = Vector3.Lerp(m_CrashStartOffset, m_SplashOffset, 1.0f - m_Timer / m_CrashTime);
+        }
+        m_Transform.position = ground.position + ground.rotation * offset;
+        m_Transform.rotation = ground.rotation * m_SplashRotation;
+    }
+
     enum DropletState { e_OnCeiling, e_Falling, e_Crashing, e_OnGround, }
 }
